Page 7 runs the database transfer in the background, but everything the transfer reports reaches the wizard on the worker thread. Progress updates, the switch to the error page and the error message box for a failed start all touch the interface from outside the UI thread. That can throw cross-thread exceptions or corrupt the display. Progress, transfer errors and a failed transfer should all be applied to the pages on the UI thread. A second action on page 7 while a transfer is still running should be ignored instead of throwing.

Today the DoAction handler starts the BackgroundWorker with the current UI culture. Everything else happens inside m_bw_DoWork, which runs on a pool thread. There the TransferDbProcess is built and its TransferProgressChanged event is wired straight to m_page.UpdateViewWithPercentage. Its ErrorEvent goes to transferProcess_ErrorEvent, which clears NextPages, points NextPage at page 9, hands the exception to m_page9.DataSource and redraws the progress. Any exception from StartDBTransferProcess is caught in DoWork, where ShowMessage is called and NextPage is set to page 9. All of this runs on the worker thread, so the page controls are touched from a thread that does not own them.

The BackgroundWorker already has the right mechanism, and the controller simply does not use it. With WorkerReportsProgress set, ReportProgress posts a ProgressChanged event to the synchronization context that was current when RunWorkerAsync was called. DoAction is raised by the page, so that context is the UI thread. An exception that escapes DoWork is delivered to RunWorkerCompleted as e.Error, also on that thread. I want to route the transfer's events through ReportProgress and let the failure path surface in RunWorkerCompleted. That is cheaper than making the page marshal every call itself with Invoke checks. The marshalling stays in the one place that knows the work is on a background thread, and the pages do not need to change.

For progress, I add a small forwarder with the signature of the ProgressChanged delegate. It is probably a text plus an integer percentage, since UpdateViewWithPercentage is subscribed to it and is also called as (Language.ErrorTexts.ErrorHappenedInTransfer, 100). The forwarder calls m_bw.ReportProgress(percentage, text). The ProgressChanged handler on the UI thread unpacks ProgressPercentage and UserState and calls UpdateViewWithPercentage. For example, a progress event ("Copying table", 40) today calls UpdateViewWithPercentage("Copying table", 40) on the worker thread. Afterwards the same call happens with the same arguments, but on the UI thread.

ErrorEvent needs its effect at the moment it fires, not only at the end. I do not know whether the transfer keeps running after reporting an error, and the progress text must show the error right away. So transferProcess_ErrorEvent becomes ReportProgress(100, e), with the exception as the user state. The ProgressChanged handler checks whether UserState is an Exception. If it is, it does exactly what the error handler does today: clear NextPages, set NextPage to page 9, set m_page9.DataSource to the exception, and show ErrorHappenedInTransfer at 100. If UserState is not an Exception, it is treated as the progress text. A null text still goes through as null, which matches what the direct subscription passed before. Posts reach the UI thread in the order they were made, so an error is never overtaken by an earlier progress report.

The try/catch in DoWork goes away. Its job moves to a RunWorkerCompleted handler that, when e.Error is set, calls ShowMessage with the message and sets NextPage to page 9, exactly as the catch block did. That path neither clears NextPages nor sets the page 9 data source today, and I keep it that way because the task only asks to move it onto the right thread. The culture assignment stays in DoWork, because CurrentUICulture is per thread and the localized texts are produced on the worker. Its comment stays true.

The DoAction comment currently documents that a second action during a transfer throws InvalidOperationException from RunWorkerAsync. I add an IsBusy check that returns early and rewrite the comment to say the action is ignored while a run is active. A second click during a transfer then does nothing, instead of raising an unhandled exception in the page's event. This is the one behaviour change a caller will notice besides the threading. The header comment at the top of the file also says progress is forwarded to the page, so I extend it to say the forwarding and the error redirect happen on the UI thread.

WizardMainController constructs the controller with the same four arguments, and that signature does not change. NextPage still defaults to page 8 in the constructor, so a successful transfer still leads to page 8. The pages keep the same public members being called: UpdateViewWithPercentage, NextPage, NextPages and DataSource.

There are a few edge cases. A transfer that finishes without errors produces no ErrorEvent and no e.Error, so RunWorkerCompleted does nothing. An ErrorEvent followed by a thrown exception runs both paths, as today: first the page 9 redirect with data, then the message box and the redundant NextPage assignment. If RunWorkerAsync were ever called from a thread without a synchronization context, the events would fall back to pool threads. That is no worse than now, and the page action probably always comes from the UI thread.

A test should pin down four things. UpdateViewWithPercentage must receive the reported text and percentage on the thread that started the run. An ErrorEvent must end with NextPage equal to page 9 and DataSource equal to the exception. An exception thrown from StartDBTransferProcess must produce exactly one ShowMessage with its message. Calling DoAction twice in a row must start only one transfer and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the transfer on a BackgroundWorker when page 7's action fires, so the UI thread is not
- * blocked. The worker builds a TransferDbProcess and forwards its progress to the page. When the
+ * blocked. The worker builds a TransferDbProcess and forwards its progress and errors through the
+ * BackgroundWorker, so the pages are only updated on the UI thread. When the
  * transfer reports an error, the wizard is redirected to page 9 with the exception as that page's
  * data; otherwise the next page stays page 8.
  */
@@ -34,42 +35,71 @@
             m_page.NextPage = m_page8;
             m_page.DoAction += new EventHandler(m_page7_DoAction);
             m_bw = new BackgroundWorker();
+            m_bw.WorkerReportsProgress = true;
             m_bw.DoWork += new DoWorkEventHandler(m_bw_DoWork);
+            m_bw.ProgressChanged += new ProgressChangedEventHandler(m_bw_ProgressChanged);
+            m_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_bw_RunWorkerCompleted);
         }
 
         void m_bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            // Runs on the worker thread: nothing here touches the pages directly. Progress and
+            // errors are handed to the BackgroundWorker, which raises ProgressChanged and
+            // RunWorkerCompleted on the thread that started the run.
+            TransferDbProcess transferProcess = new TransferDbProcess(m_model);
+            transferProcess.TransferProgressChanged += new ProgressChanged(transferProcess_TransferProgressChanged);
+            transferProcess.ErrorEvent += new DBTransfer.Classes.Transfer.ErrorDelegate(transferProcess_ErrorEvent);
+            // The UI culture captured on the calling thread is applied to the worker thread,
+            // so localized texts produced during the transfer use the same culture as the
+            // interface.
+            Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
+            // An exception thrown here reaches m_bw_RunWorkerCompleted through its Error property.
+            transferProcess.StartDBTransferProcess();
+        }
+
+        void transferProcess_TransferProgressChanged(string text, int percentage)
+        {
+            m_bw.ReportProgress(percentage, text);
+        }
+
+        void transferProcess_ErrorEvent(object sender, Exception e)
+        {
+            // Raised on the worker thread; the redirect to page 9 happens in m_bw_ProgressChanged.
+            m_bw.ReportProgress(100, e);
+        }
+
+        void m_bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            Exception error = e.UserState as Exception;
+            if (error == null)
             {
-                TransferDbProcess transferProcess = new TransferDbProcess(m_model);
-                transferProcess.TransferProgressChanged += new ProgressChanged(m_page.UpdateViewWithPercentage);
-                transferProcess.ErrorEvent += new DBTransfer.Classes.Transfer.ErrorDelegate(transferProcess_ErrorEvent);
-                // The UI culture captured on the calling thread is applied to the worker thread,
-                // so localized texts produced during the transfer use the same culture as the
-                // interface.
-                Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
-                transferProcess.StartDBTransferProcess();
+                m_page.UpdateViewWithPercentage((string)e.UserState, e.ProgressPercentage);
+                return;
             }
-            catch (Exception ex)
+            m_page.NextPages.Clear();
+            m_page.NextPage = m_page9;
+            m_page9.DataSource = error;
+            // After an error the progress display is set to 100 with an error text.
+            m_page.UpdateViewWithPercentage(Language.ErrorTexts.ErrorHappenedInTransfer, 100);
+        }
+
+        void m_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
-                ShowMessage(ex.Message);
+                ShowMessage(e.Error.Message);
                 m_page.NextPage = m_page9;
             }
         }
 
-        void transferProcess_ErrorEvent(object sender, Exception e)
-        {
-            m_page.NextPages.Clear();
-            m_page.NextPage = m_page9;
-            m_page9.DataSource = e;
-            // After an error the progress display is set to 100 with an error text.
-            m_page.UpdateViewWithPercentage(Language.ErrorTexts.ErrorHappenedInTransfer, 100);
-        }
-
         private void m_page7_DoAction(object sender, EventArgs e)
         {
-            // BackgroundWorker throws InvalidOperationException from RunWorkerAsync while a
-            // previous run is still busy, so a second action during a transfer fails.
+            // Only one transfer runs at a time: an action while the worker is still busy is
+            // ignored instead of letting RunWorkerAsync throw InvalidOperationException.
+            if (m_bw.IsBusy)
+            {
+                return;
+            }
             m_bw.RunWorkerAsync(Thread.CurrentThread.CurrentUICulture);
         }
     }
